The right-click menu on a motion triplet can select or deselect everything, or everything in one folder, but it only ever adds to or clears the selection. Narrowing it down to one triplet or one folder takes two separate steps. Users should be able to do either in a single menu action, whatever was selected before, so that unwanted motions are not left selected by accident.

The menu today offers four selection entries: select all triplets, select all in this folder, and the two matching deselect entries. The folder handlers send a ToggleSelectAllFolderMotions message with true or false and the FileName of h1. Each of them pushes a set of triplets in one direction. Nothing replaces the current selection, so a user who wants exactly one triplet or exactly one folder must first clear everything and then select again.

Suppose triplets A and B sit in one folder, C and D in another, and A and C are selected. Choosing the folder select entry on C sends true for C's folder, and since that message says nothing about other folders, I expect A, C and D to end up selected. With the new entries, the folder version on C clears first and leaves C and D, while the single version leaves only C. Neither result depends on what was selected beforehand.

I want to build both actions from what the menu already does. The clearing step is the same handler that stands behind "Deselect all motion triplets", so the new entries clear precisely what that entry clears, no more and no less. The folder version then reuses SelectAllFolderMotions, which keeps the idea of what counts as the same folder in one place. A new message type with an exclusive flag would be the alternative, but every receiver would have to learn it, and that is too much for something two existing steps already express. For the single triplet there is no message to send at all: setting IsSelected on this view model is enough, and the results view already sets that same property when it creates triplets.

Order matters. The messenger calls its recipients before Send returns, so the deselect broadcast also reaches the triplet whose menu was used, and selecting has to come second. If this triplet is already selected, it probably goes off and on again, which raises two change notifications instead of none. That is harmless for the end state, though I should check that no listener does heavy work on each one. If a receiver were to postpone its work, the clearing could land after the selection, and this also needs a check on the receiving side. A triplet that no receiver tracks still ends up selected, because the property is set directly.

The two entries belong right after the existing select entries and before the separator, with the same "SelectAll" icon key, so the labels and relative order of the others stay as they are. Anything that picks menu entries by position would notice the shift, but that is unlikely. A test should register a recipient for both messages and confirm that the folder action sends the deselect message before the folder one, with true and h1's FileName. For the single action it should have the recipient clear the triplet and then assert that IsSelected is true afterwards, starting once from selected and once from unselected.

@@ -66,6 +66,8 @@
         MenuCommands.Add(new MenuSeparatorAction());
         MenuCommands.Add(new MenuCommandAction("Select all motion triplets", SelectAllMotions, "SelectAll"));
         MenuCommands.Add(new MenuCommandAction("Select all motion triplets in this folder", SelectAllFolderMotions, "SelectAll"));
+        MenuCommands.Add(new MenuCommandAction("Select only this motion triplet", SelectOnlyThisMotion, "SelectAll"));
+        MenuCommands.Add(new MenuCommandAction("Select only motion triplets in this folder", SelectOnlyFolderMotions, "SelectAll"));
         MenuCommands.Add(new MenuSeparatorAction());
         MenuCommands.Add(new MenuCommandAction("Deselect all motion triplets", DeselectAllMotions, "SelectNone"));
         MenuCommands.Add(new MenuCommandAction("Deselect all motion triplets in this folder", DeselectAllFolderMotions, "SelectNone"));
@@ -88,6 +90,30 @@
         WeakReferenceMessenger.Default.Send(new ToggleSelectAllFolderMotions(true, triplet.h1.FileName));
     }
 
+    /// <summary>
+    /// Replaces the current selection with this triplet alone, whatever was selected before.
+    /// </summary>
+    private void SelectOnlyThisMotion()
+    {
+        // The broadcast reaches this triplet as well, so it has to be selected after the others
+        // are cleared and not before.
+        DeselectAllMotions();
+
+        IsSelected = true;
+    }
+
+    /// <summary>
+    /// Replaces the current selection with the triplets of this triplet's folder.
+    /// </summary>
+    private void SelectOnlyFolderMotions()
+    {
+        // Clearing everything first drops the triplets of other folders, which the folder-scoped
+        // message leaves alone.
+        DeselectAllMotions();
+
+        SelectAllFolderMotions();
+    }
+
     private void DeselectAllFolderMotions()
     {
         WeakReferenceMessenger.Default.Send(new ToggleSelectAllFolderMotions(false, triplet.h1.FileName));
